The material select window can disagree with itself about what is being crafted. If the housing level is set while a category is chosen, the GP range stays at the old level's values. If a category lookup fails, the previous selection's GP, key item, and stone and wood costs stay behind. If the level's GP cap is below the category's minimum, that minimum can still be crafted.

The range should follow the level and keep the player's amount where it still fits. A failed lookup should leave no choice and zero costs. Crafting above the cap should be unavailable.

The window holds one selection in several places: the selected category, the range and value of m_gp_counter, the category, key item and GP cost in the create manager, and the labels. These only get lined up together at the end of a successful category selection. Two other events change what they ought to say, and neither brings them all along.

The first is SetHousingLevel. It forwards the level, looks up the level-up element and calls CheckMaterials, and its own comment admits that the counter's maximum is not recomputed until the next category selection. So the cap taken from use_gp_max is that of whatever level was known when the category was picked.

Take a category whose recipe range is 100 to 500, selected at a level whose use_gp_max is 300. The counter runs from 100 to 300. If the level then changes to one with a cap of 500, the player still cannot go past 300 without choosing the category again. In the other direction, with the counter at 250 and a new cap of 200, the counter stays at 250 and nothing in SetHousingLevel pulls it back.

The second event is a lookup that finds nothing. That branch restores the prompt text and greys both buttons, but the comment there says the manager keeps the unmatched id, and that the counter range, cost_key_id and the stone and wood labels keep what the previous selection set. The player is told to pick a category while still looking at the costs of the old one, and the manager still carries an id that matches nothing, next to the key item of another category.

There is a third gap in the range calculation itself. It assigns min, then now_value, then lowers the upper bound to use_gp_max, then assigns max. Nothing checks that the lowered bound is still at or above the minimum. With a range of 400 to 500 and a cap of 300, the present lines set min to 400, now_value to 400 and max to 300. Unless CountUpDown corrects that internally, which I have to check, the counter sits at 400 with an inverted range. allset_flag looks only at the GP, stone and wood flags, so a player with enough of each gets an enabled create button for an amount the level should not permit.

All three come from the range being worked out in the middle of the selection callback, where only one event can reach it. I therefore move that calculation into a private method, UpdateGPRange, which takes the GP amount the caller would like, derives the range from the current category and level, and fits the amount into it. A category selection asks for 0, which lands on the minimum, so a new selection starts at the bottom of the range as it does today. SetHousingLevel asks for the counter's current value, so the player's choice survives whenever the new range allows it.

A tempting shortcut is to have SetHousingLevel call SelectCategoryCallBack again. I reject it because that callback starts the counter at the minimum, so a level update would throw away the amount the player had dialled in. It would also repeat a lookup based on the manager's id when the window already has the category element in hand.

With the new lines, the first example behaves as one would expect. A change of cap from 300 to 500 leaves the counter at its chosen 250 and widens the range to 100 to 500. A change to a cap of 200 narrows it to 100 to 200 and moves the value to 200. This assumes that GetGPRange, which is given housing_level from the furniture UI, sees the level just forwarded to that UI. The forwarding comes first in SetHousingLevel, so it probably does.

For the unreachable category I considered clamping the minimum down to the cap, but that would offer 300 GP for a category whose recipes start at 400. Instead the maximum is raised to the minimum, so the counter is pinned at 400, and CheckMaterials gains a separate condition that the counter value must not exceed use_gp_max. For 400 against 300 that is false, so the create button is off however much the player holds. I keep this condition apart from gp_isthere_flag, since the player may well own enough GP and I do not want to present the level limit as a shortage. When there is no level element the condition is true, which matches the uncapped range used in that case.

The order of assignment also matters. I set min and max before now_value, because the setter may clamp against whatever range the counter holds at that moment, and a value fitted to the new range should not be measured against the old one. I have not confirmed whether assigning now_value fires the counter's callback. So UpdateGPRange calls GPCounterCallBack itself, which brings the manager's cost_gp and the value label into line and runs CheckMaterials. If the counter does notify, the handler merely runs again with the same final value, which does no harm.

In the failed branch I write 0 to the manager's furniture_category and cost_key_id, show 0 for stone and wood, turn the three held-amount colours back to white, and then call UpdateGPRange with 0. With no category the method skips the recipe query and leaves both bounds at 0, so the counter, its label and cost_gp all end at 0. The colours need explicit handling because a red mark means short of something, and with nothing selected there is nothing to be short of. One visible consequence is that a failed first selection now shows zeros where the labels held whatever they started with.

In SetHousingLevel the range update is guarded by m_select_category being set. This matters for start-up: the level may well be supplied before the create manager, and the comment on GPCounterCallBack says it throws without one. Before any category is chosen, the method therefore does just what it does now. Once a category has been found, the manager must already exist, because the lookup reads the category id from it.

LockReleaseMaterialSelectWindow derives from this class and overrides Awake, calling the base version. No signature or access level changes, so it keeps compiling and picks up the same range handling. The method I add is private, so it gives the subclass nothing new to depend on. Two comments also have to move with the code: the one on m_gp_counter, which names SelectCategoryCallBack as the place that sets min and max, and the one in GPCounterCallBack, which mentions only the registration in Start.

A test should pin down the values rather than the call sequence. With a range of 100 to 500 and the counter at 250, a cap of 500 should give bounds 100 and 500 with 250 kept, and a cap of 200 should give 200 in the counter, the label and cost_gp. A range of 400 to 500 under a cap of 300 should leave the create button disabled with ample GP, stone and wood, and a cap of exactly 400 should leave it enabled. A failed lookup after a good one should leave the manager's category, key item and GP cost at 0, and SetHousingLevel before any selection should not touch the counter.

@@ -30,7 +30,7 @@
     [SerializeField] private UILabel m_gp_label = null;                             //!< GPラベル
     [SerializeField] private UILabel m_gp_value_label = null;                       //!< GP値ラベル
     /// <summary>
-    /// Its now_value is the GP the player commits. SelectCategoryCallBack sets its min and max, and
+    /// Its now_value is the GP the player commits. UpdateGPRange sets its min and max, and
     /// the call_back registered in Start pushes each change into the create manager.
     /// </summary>
     [SerializeField] private CountUpDown m_gp_counter = null;                       //!< GPカウンター
@@ -219,10 +219,14 @@
         //!< ハウジングレベルアップエレメントを探す
         m_housing_level_up_element = GlobalResources.GLOBAL_RESOURCES.guildRoomHouseLevelUpData.FindInLevel(level);
 
+        // カテゴリ選択中なら、選んでいたGPをできるだけ残して範囲を決め直す
+        if (m_select_category != null)
+        {
+            UpdateGPRange(m_gp_counter.now_value);
+        }
+
         // 材料をチェックする
         CheckMaterials();
-        // A new level only changes the GP cap at the next category selection; the current counter
-        // max is not recomputed here.
         return;
     }
 
@@ -396,9 +400,22 @@
             // 制作を受諾するボタンを無効にする
             m_create_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled    = false;
             m_create_button_label.color                                 = Color.gray;
-            // On a failed lookup, furniture_category in the manager keeps the unmatched id. The GP
-            // counter range, cost_key_id and the stone and wood labels keep whatever the previous
-            // selection set.
+
+            // 管理側に残った選択とキーアイテムを消す
+            m_create_manager.furniture_category                         = 0;
+            m_create_manager.cost_key_id                                = 0;
+
+            // 必要な石材と木材の表示を0に戻す
+            m_stone_value_label.text                                    = "0";
+            m_wood_value_label.text                                     = "0";
+
+            // 不足を示す色を元に戻す
+            m_furniture_create.gp_value_label_color                     = Color.white;
+            m_furniture_create.stone_label_color                        = Color.white;
+            m_furniture_create.wood_label_color                         = Color.white;
+
+            // GPカウンターとコストを0に戻す
+            UpdateGPRange(0);
             return;
         }
 
@@ -411,30 +428,8 @@
         // left to the CheckMaterials call at the end.
         m_list_button_label.color                                   = Color.white;
 
-        // 一時的なGP上限
-        int temp_gp_up              = 0;
-
-        // 一時的なGPカウンタ最小
-        int temp_gp_counter         = 0;
-
-        // 必要なGPの範囲を決定する
-        GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.GetGPRange(m_select_category.category, m_furniture_create.housing_level, ref temp_gp_counter, ref temp_gp_up);
-
-        // 必要なGPの下限を設定する
-        m_gp_counter.min                                    = temp_gp_counter;
-
-        // 一時的な値なGPカウンタを代入する
-        m_gp_counter.now_value                              = temp_gp_counter;
-
-        // GP上限がハウジングレベルの上限を超えていたら
-        if (m_housing_level_up_element != null && temp_gp_up > m_housing_level_up_element.use_gp_max)
-        {
-            // ハウジングレベルの上限に合わせる
-            temp_gp_up                                      = m_housing_level_up_element.use_gp_max;
-        }
-
-        // 必要なGPの上限を設定する
-        m_gp_counter.max                                    = temp_gp_up;
+        // 必要なGPの範囲を設定し、下限から始める
+        UpdateGPRange(0);
 
         // 必要なキーアイテムを設定する
         m_create_manager.cost_key_id                        = m_select_category.key_item_id;
@@ -469,8 +464,44 @@
 
         // 足りているかどうかを計算する
         CheckMaterials();
-        // Registered in Start, so every counter change updates the manager's cost_gp and the
-        // label. m_create_manager must already be set or this throws.
+        // Registered in Start and also called by UpdateGPRange, so every counter change updates the
+        // manager's cost_gp and the label. m_create_manager must already be set or this throws.
+        return;
+    }
+
+    /// <summary>
+    /// 選択中のカテゴリとハウジングレベルからGPカウンターの範囲を更新する
+    /// </summary>
+    /// <param name="gp">設定したいGP(範囲外なら範囲内に収める)</param>
+    private void UpdateGPRange(int gp)
+    {
+        // カテゴリが選ばれていなければ範囲は0のままにする
+        int gp_min                  = 0;
+        int gp_max                  = 0;
+
+        // 必要なGPの範囲を決定する
+        if (m_select_category != null)
+        {
+            GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.GetGPRange(m_select_category.category, m_furniture_create.housing_level, ref gp_min, ref gp_max);
+        }
+
+        // GP上限がハウジングレベルの上限を超えていたら、レベルの上限に合わせる
+        if (m_housing_level_up_element != null && gp_max > m_housing_level_up_element.use_gp_max)
+        {
+            gp_max                  = m_housing_level_up_element.use_gp_max;
+        }
+
+        // レベルの上限が下限に届かないなら下限に固定する(制作ボタンはCheckMaterialsが無効にする)
+        gp_max                      = Mathf.Max(gp_min, gp_max);
+        gp                          = Mathf.Clamp(gp, gp_min, gp_max);
+
+        // 範囲を決めてから値を代入する
+        m_gp_counter.min            = gp_min;
+        m_gp_counter.max            = gp_max;
+        m_gp_counter.now_value      = gp;
+
+        // コストとGP値ラベルを合わせて、材料をチェックする
+        GPCounterCallBack(gp);
         return;
     }
 
@@ -509,8 +540,11 @@
         //!< 木の色
         m_furniture_create.wood_label_color         = wood_isthere_flag ? Color.white : Color.red;
 
-        // ギルドメダルと材料が揃ったら
-        bool allset_flag                = gp_isthere_flag ? (stone_isthere_flag ? wood_isthere_flag : false) : false;
+        // 選んだGPがハウジングレベルの上限に収まっているかどうか
+        bool level_gp_flag              = m_housing_level_up_element == null || m_gp_counter.now_value <= m_housing_level_up_element.use_gp_max;
+
+        // ギルドメダルと材料が揃い、レベルの上限にも収まっていたら
+        bool allset_flag                = level_gp_flag && gp_isthere_flag && stone_isthere_flag && wood_isthere_flag;
 
         // すべて揃っていたら
         if (allset_flag)
